Saving a sales VAT register overwrites whatever the database holds, even if someone else saved the same register after it was loaded. The later save silently wins and the earlier person's work is lost.

Callers should be able to request a save that goes through only if the stored register still has the modification date it was loaded with. Otherwise it should fail with a recognisable concurrency error before any document is saved or deleted. That save should hand back the reloaded register, with or without documents. Callers should also be able to ask beforehand whether the register has changed. Existing save calls must behave as they do today.

The update path of ZapiszRejestr fetches the header row with DajRejestr, calls WriteToRow on it and then UpdateData. The row it fetches is the current one, so at that moment the code has everything it needs to notice that the register has moved on since it was loaded. It doesn't look. It fills the row from the object in memory and stores it, so whichever save comes last wins.

That matters more here than for a single record, because a register stands for a whole period and its entries are probably rewritten along with the header. Someone working from a stale copy doesn't just overwrite a field; they can put back an old list of entries. The overload that takes m_Changed and m_Deleted goes further still, since it saves and deletes documents before it touches the register at all.

Take a register with ID 7 whose header carries a modification date of 10:00. Two people load it. The first saves, and the stored date becomes 10:05. The second, still holding the 10:00 copy, saves at 10:20. Under the present lines DajRejestr(7) returns the row dated 10:05, WriteToRow fills it from the second person's object, UpdateData stores it, and nothing signals that the first person's work has gone.

With the check requested, the same second save compares the row's 10:05 with the remembered 10:00, finds them different and throws before WriteToRow runs. If nobody had saved in between, both values would be 10:00 and the save would proceed exactly as it does now. A register without an ID takes the create branch, where there is no earlier row to conflict with, so the option has no effect there.

The comparison needs the date as it was read, and the DMDate property can't supply that. It is settable, and callers probably put the new modification time into it just before saving, so by the time ZapiszRejestr runs the loaded value has been overwritten. I therefore keep a second, private value, m_DMDateWczytana, which ReadFromRow fills from the same column as DMDate. It has no property, so nothing outside can alter it, and it shouldn't show up in anything that serializes public members.

Both sides of the comparison come from the same column through the same ToDateTime call. That avoids a trap: a DateTime held in memory can carry finer ticks than the database column keeps, so comparing a value set in code with one read back could differ for no real reason. Comparing one read value with another doesn't have that problem. I test for inequality rather than for a newer date, because a clock set back on another workstation would otherwise hide a genuine change.

The alternative I considered was comparing every header column, or the entries themselves. Comparing headers would miss a save that only touched entries, and comparing entries would mean keeping a full snapshot of the list. The modification date is the one value meant to move with every save. The approach does depend on callers setting DMDate whenever they save; I infer that they do, but it still has to be checked in the screens that edit registers.

The check has to be optional. Existing callers of ZapiszRejestr expect the save to go through, and some of them may have no handler for a conflict. So the one-argument method and the three-argument method keep their signatures and pass false to new overloads, which take the flag. I prefer that to an optional parameter on the existing methods, since it leaves the old signatures in place for assemblies already compiled against them.

For the error I use DBConcurrencyException from System.Data, which the file already imports. It names exactly this situation, and a screen can catch it separately from other failures and offer to reload. Returning null or a flag would be easy to ignore, which is the very weakness being addressed. The one risk is a general handler somewhere that treats this type as a data adapter failure, but the message states plainly that the stored register differs from the loaded one.

In the overload with documents, the check must come before the first ZapiszDokument. If it happened only in the register save at the end, a refused save would already have stored the changed documents and removed the deleted ones, leaving them out of step with the register. So the overload asks CzyZmienionyWBazie first. It then passes the flag on, which means the row is compared again just before it is written. That relies on saving or deleting a document not touching the register's modification date, which is probably true but needs confirming.

Two checks narrow the window without closing it. If another save lands while documents are being written, the second comparison still refuses the register, but those documents are already stored. Likewise, another save can slip in between reading the row and UpdateData. Closing these gaps would need a transaction across several data objects, and I see nothing in these lines to build one on. The aim here is to catch two people editing over minutes, not a race within one call.

A register that has an ID but was never read from the database has no remembered date. Comparing a real date with a null DateTime? gives inequality, so such a register counts as changed and the guarded save refuses it. I keep that deliberately: if a caller asks for a save only when nothing has changed, and the code can't tell, going ahead would be the wrong answer. The comment on the public check says so.

There is also the caller who goes on using the object it passed in. The existing three-argument overload returns nothing, so its callers can't pick up the reloaded copy from it. After one successful save their object would still remember the old date, and a later guarded save would clash with their own work. So once the update branch has reloaded the register, it copies the freshly read date onto the argument, before SaveHistory runs. The new overload with documents returns the reloaded register, so its callers have the better option as well.

Tests should load one register twice, save the first copy with a changed DMDate, and check that a guarded save of the second throws DBConcurrencyException and leaves the stored header alone. The same setup with the documents overload should show that no document was saved or deleted. Further cases: the unguarded calls still overwrite; two guarded saves in a row of the same object both succeed; a new register saves with the flag set; and an object with an ID set by hand is refused. CzyZmienionyWBazie should return false straight after loading, true after the other copy is saved, and false for a register with no ID.

@@ -33,6 +33,12 @@
 		private int m_DCUserID;
 		private string m_DCUserName;
 		private DateTime m_DMDate;
+		/// <summary>
+		/// Modification date as last read from the header row. DMDate can be changed by callers
+		/// before saving, so the value needed to detect someone else's save is kept apart; it is
+		/// null for a register that was not read from the database.
+		/// </summary>
+		private DateTime? m_DMDateWczytana;
 		private int m_DMUserID;
 		private string m_DMUserName;
 		private Guid m_GUID;
@@ -190,6 +196,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the stored register has a different modification date than the one this
+		/// instance was loaded with. A register without ID has nothing stored to differ from; one
+		/// with an ID that was never read from the database counts as changed, because it cannot
+		/// be confirmed as current.
+		/// </summary>
+		public static bool CzyZmienionyWBazie(RejestrSprzedazyVAT rejestr)
+		{
+			if (!rejestr.ID.HasValue)
+			{
+				return false;
+			}
+
+			using (var bd = new NavBDRejestrSprzedazy())
+			{
+				return rejestr.CzyWierszZmieniony(bd.DajRejestr(rejestr.ID.Value));
+			}
+		}
+
+		/// <summary>
+		/// Both values come from the same column, so database rounding of dates cannot make them
+		/// differ. Any difference counts, not only a later date.
+		/// </summary>
+		private bool CzyWierszZmieniony(DataRow row)
+		{
+			return row[BazyRejestrVatSprzedazy.KolumnaDataModifyDate].ToDateTime() != m_DMDateWczytana;
+		}
+
+		private static DBConcurrencyException KonfliktZapisu()
+		{
+			return new DBConcurrencyException("Zapis przerwany: stan rejestru w bazie jest inny od wczytanego. Wczytaj rejestr ponownie.");
+		}
+
+		/// <summary>
 		/// Resolves the GUID to a numeric id first, then loads through the id overload.
 		/// </summary>
 		public static RejestrSprzedazyVAT WczytajRejestr(Guid guidRejestru)
@@ -232,11 +271,28 @@
 		/// </summary>
 		public static RejestrSprzedazyVAT ZapiszRejestr(RejestrSprzedazyVAT rejestr)
 		{
+			return ZapiszRejestr(rejestr, false);
+		}
+
+		/// <summary>
+		/// With tylkoGdyNiezmieniony set, an existing register is written only if its stored
+		/// modification date is still the one it was loaded with; otherwise
+		/// DBConcurrencyException is thrown and nothing is written. Returns a freshly reloaded
+		/// instance, like the overload without the option.
+		/// </summary>
+		public static RejestrSprzedazyVAT ZapiszRejestr(RejestrSprzedazyVAT rejestr, bool tylkoGdyNiezmieniony)
+		{
 			if (rejestr.ID.HasValue)
 			{
 				using (var bd = new NavBDRejestrSprzedazy())
 				{
 					var dr = bd.DajRejestr(rejestr.ID.Value);
+					// The row must be compared before WriteToRow overwrites its modification date.
+					if (tylkoGdyNiezmieniony && rejestr.CzyWierszZmieniony(dr))
+					{
+						throw KonfliktZapisu();
+					}
+
 					rejestr.WriteToRow(dr);
 					bd.UpdateData();
 				}
@@ -265,6 +321,9 @@
 				// The history entry records the state read back from the database, not the object
 				// that was passed in.
 				var result = WczytajRejestr(rejestr.GUID);
+				// A caller that keeps using the passed instance must not run into a conflict with
+				// its own save.
+				rejestr.m_DMDateWczytana = result.m_DMDateWczytana;
 				AuditorHolder.Auditor.SaveHistory(result, HistoryOfChangesOperation.Update);
 				return result;
 			}
@@ -307,6 +366,21 @@
 		/// </summary>
 		public static void ZapiszRejestr(RejestrSprzedazyVAT rejestr, List<RejestrDokument> m_Changed, List<Guid> m_Deleted)
 		{
+			ZapiszRejestr(rejestr, m_Changed, m_Deleted, false);
+		}
+
+		/// <summary>
+		/// With tylkoGdyNiezmieniony set, the stored register is checked before any document is
+		/// saved or deleted, and once more when the register itself is written. Returns the
+		/// reloaded register.
+		/// </summary>
+		public static RejestrSprzedazyVAT ZapiszRejestr(RejestrSprzedazyVAT rejestr, List<RejestrDokument> m_Changed, List<Guid> m_Deleted, bool tylkoGdyNiezmieniony)
+		{
+			if (tylkoGdyNiezmieniony && CzyZmienionyWBazie(rejestr))
+			{
+				throw KonfliktZapisu();
+			}
+
 			var dokumenty = m_Changed.Select(x => x.Dokument as DokumentSprzedazyVAT).ToList();
 			foreach (var x in dokumenty)
 			{
@@ -318,7 +392,7 @@
 				DokumentSprzedazyVAT.UsunDokument(x);
 			}
 
-			ZapiszRejestr(rejestr);
+			return ZapiszRejestr(rejestr, tylkoGdyNiezmieniony);
 		}
 
 		/// <summary>
@@ -358,6 +432,7 @@
 						   DMUserID = row[BazyRejestrVatSprzedazy.KolumnaDataModifyUserID].ToInt(),
 						   DMUserName = row[BazyRejestrVatSprzedazy.KolumnaDataModifyUserName].ToString(),
 						   DMDate = row[BazyRejestrVatSprzedazy.KolumnaDataModifyDate].ToDateTime(),
+						   m_DMDateWczytana = row[BazyRejestrVatSprzedazy.KolumnaDataModifyDate].ToDateTime(),
 						   SzablonWydruku = row[BazyRejestrVatSprzedazy.KolumnaSzablonWydruku].ToInt(CCommonSettings.DomyslnySzablonRejestruSprzedazyVAT)
 					   };
 		}
